The data processing dialog lets the user type a known end height and pick a weighting even when "Not closed" is selected. Those choices only apply to a closed, adjusted run. The height and weighting should be editable only while "Closed" is chosen, so the dialog shows what actually matters.

Today the dialog opens with `radioNotClosed` checked, yet `labelControlHeight`, `textEditHeight` and the whole `groupControlWeight` are enabled from the start. The class summary describes the weighting as part of the closed, adjusted case, and the known end height only means something when the run closes on it. Nothing ties these controls to the run choice. A user can fill in a height under "Not closed" and reasonably think it will be used.

I want the enabled state to follow `radioClosed.Checked`. Both radio buttons share one group control, so they are exclusive. Switching to "Not closed" unchecks `radioClosed`, which raises its `CheckedChanged` as well. One handler on `radioClosed` therefore covers both directions. The handler is wired in `InitializeComponent` with the other `radioClosed` settings, in the same style as the button clicks. I could hide the controls instead, but that would shift the layout and hide the fact that an option exists. Disabling is the lighter choice. Disabling `groupControlWeight` also disables its two radio buttons, so they need no separate handling. A small helper sets the state. The constructor calls it once after `InitializeComponent`, so the initial "Not closed" state is right before the form is shown.

The OK handler and its comment stay as they are. Disabled controls keep their `Text` and `Checked` values, so index 1 and index 2 of `closePara` are still written every time. The comment saying they are written even when the run is not closed stays true. Cancel is unaffected. Callers that create the form and show it see the same results. The only difference is which controls accept input.

Here is an example. The user opens the dialog and presses OK straight away. Today and afterwards, `closePara` becomes "not closed", "" and "0". If the user instead checks "Closed", types 12.345, then switches back to "Not closed", the box greys out but keeps 12.345. OK then writes "not closed", "12.345" and "0", exactly as now. A test should check the state at open: height and weighting are disabled. It should check that they are enabled after `radioClosed` is checked and disabled again after `radioNotClosed` is checked.

@@ -36,6 +36,24 @@
         public DataDeal()
         {
             InitializeComponent();
+            this.UpdateClosedControls();
+        }
+
+        /// <summary>
+        /// The known end height and the weighting only take part when the run is closed, so they
+        /// are editable only while "Closed" is checked. Their values are kept while disabled.
+        /// </summary>
+        private void UpdateClosedControls()
+        {
+            bool closed = this.radioClosed.Checked;
+            this.labelControlHeight.Enabled = closed;
+            this.textEditHeight.Enabled = closed;
+            this.groupControlWeight.Enabled = closed;
+        }
+
+        private void radioClosed_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateClosedControls();
         }
 
         private void InitializeComponent()
@@ -70,6 +88,7 @@
             this.radioClosed.Location = new Point(15, 46);
             this.radioClosed.Size = new Size(300, 22);
             this.radioClosed.Text = "Closed on a known height (adjust)";
+            this.radioClosed.CheckedChanged += new EventHandler(this.radioClosed_CheckedChanged);
             this.labelControlHeight.Location = new Point(33, 78);
             this.labelControlHeight.Text = "Known end height";
             this.textEditHeight.Location = new Point(150, 75);
